The array definition models keep only the name from an xml block, so wrapped, prefix and namespace are lost on reading. A caller therefore cannot tell whether an array gets an enclosing XML element, or what that element is called once a prefix applies. Please keep those three settings and let callers ask each array model for its enclosing element's name, and an inline item for its own. Blocks without the settings must still write out as today; blocks that have them should keep them, which does mean that an unreadable wrapped value now fails.

The wrapper classes in this file model schema array definitions: an items entry, a type and an xml block. The header comment says outright that the xml block's only mapped key is name, and ConjunctionXml bears that out with a single Name property. In a schema, though, the xml block of an array says more than that. The wrapped key decides whether the array has an enclosing element at all, and prefix and namespace decide how that element is qualified.

The loss happens while reading. Json.NET skips keys that have no matching member unless it is told otherwise, so wrapped, prefix and namespace vanish without any sign. What remains is a name whose role is unknown: on an unwrapped array the name of the outer block has no effect, and on a wrapped one it is the enclosing element. A caller holding a WrapperDoc today sees the same Name in both cases and has nothing else to go on.

Take an xml block of {"name":"conditions","prefix":"v","wrapped":true} on a WrapperDoc. Under the present lines Xml.Name is "conditions" and the other two values are gone. With the new members, Xml.Prefix is "v", Xml.Wrapped is true, Xml.QualifiedName is "v:conditions" and WrapperElementName returns that same "v:conditions". If wrapped is false or absent instead, QualifiedName is still "v:conditions" but WrapperElementName is null, because there is no enclosing element to name.

The three keys belong on ConjunctionXml, since every xml property here already uses that type. I make Wrapped a nullable bool and not a plain one, so that a block which never mentioned wrapped can be told apart from one that sets it to false. That matters mostly for writing: a plain bool would put "wrapped":false into every block, which is a change in output that nobody has asked for.

For the same reason each new key carries NullValueHandling.Ignore. A block of {"name":"conditions"} leaves all three null, and with default serializer settings it writes back as just the name, as it does now. Name keeps its existing attribute, so a null name is handled exactly as before. The visible difference on output is limited to blocks that really carried one of the keys; those now keep it through a read and a write, which is what a model of the block ought to do.

The joining of prefix and name sits in QualifiedName on the xml type, so the array classes and the inline item share one rule. A missing or empty name gives null and never a bare prefix with a colon. A missing or empty prefix gives the name alone. The namespace is kept as the plain string from the document; I do not validate it or fold it into the name, because a qualified name in XML text consists of prefix and local name only.

WrapperElementName goes on WrapperDoc, State and CoordinatedAssemblies, the three classes that stand for arrays. An alternative is to put the wrapped check on ConjunctionXml and have callers go through Xml, but the same type also serves the inline item in Conjunction, where wrapped means nothing. A common base class would save some repetition, yet Items has a different type in CoordinatedAssemblies, and this file deliberately keeps its parallel classes independent. Three short getters fit that better than a new hierarchy.

Conjunction gets ElementName, which is simply the qualified name of its own xml block and ignores wrapped. With an outer block of {"name":"assemblies","wrapped":true} and an inner one of {"name":"assembly"}, a CoordinatedAssemblies instance then answers "assemblies" for itself and "assembly" through Items.ElementName. ConditionSegment gets no counterpart. Its items entry is a reference, so the item's name depends on the definition it points at, and that cannot be settled from the fragment alone.

The derived properties have getters only and are marked JsonIgnore. Without that attribute Json.NET would write them out as extra keys, and the serialized fragments would no longer match the schema layout. The getters also cope with an absent xml block: Xml is null when the key is missing, and both WrapperElementName and ElementName return null then and do not throw. That is worth having, because an array definition without an xml block is perfectly ordinary.

One null result covers several situations: no xml block, wrapped not set to true, or a wrapped array without a name. In the last case the schema rules fall back to the name of the property or definition that holds the array, which these objects do not know. I prefer to return null and say so in the summary over guessing from the class name. A caller who needs to separate the cases can look at Xml.Wrapped directly, which is now there to be read.

There is one stricter effect. A wrapped value that Json.NET cannot turn into a boolean, such as an object or the text "maybe", is skipped today and will raise a reader error once the key is mapped. I accept that, since such a block is malformed and hiding it would make the answer about the enclosing element wrong. Existing members keep their names and types, so code that builds or reads these objects should compile as it does now. The header comment has to change too, because name is no longer the only mapped key.

Tests should pin down reading all three keys, the "v:conditions" example with wrapped true, false and absent, and null results for a missing xml block and for a missing name. They should cover each of the three array classes, as the getters are separate. A round trip matters as well: a name-only block must write no new keys, a block with wrapped false must keep it, and neither derived name may turn up in the output. An inline item with a prefix completes the set.

@@ -1,8 +1,9 @@
 /*
  * Shapes Json.NET reads from fragments keyed items, type, xml and $ref, in the layout of schema
- * array definitions. Each wrapper pairs an items entry with a type and an xml block whose only
- * mapped key is name. The network interface classes each pair an interface, a node address string
- * and a gateway.
+ * array definitions. Each wrapper pairs an items entry with a type and an xml block, and derives
+ * the name of the enclosing XML element from that block. The xml block maps name, namespace, prefix
+ * and wrapped. The network interface classes each pair an interface, a node address string and a
+ * gateway.
  */
 using System;
 using Newtonsoft.Json;
@@ -22,6 +23,16 @@
 
         [JsonProperty("xml")]
         public ConjunctionXml Xml { get; set; }
+
+        /// <summary>
+        /// Qualified name of the XML element enclosing the items, or null when the xml block is
+        /// absent, does not set wrapped to true, or gives no name.
+        /// </summary>
+        [JsonIgnore]
+        public string WrapperElementName
+        {
+            get { return Xml != null && Xml.Wrapped == true ? Xml.QualifiedName : null; }
+        }
     }
 
     public class State
@@ -34,6 +45,16 @@
 
         [JsonProperty("xml")]
         public ConjunctionXml Xml { get; set; }
+
+        /// <summary>
+        /// Qualified name of the XML element enclosing the items, or null when the xml block is
+        /// absent, does not set wrapped to true, or gives no name.
+        /// </summary>
+        [JsonIgnore]
+        public string WrapperElementName
+        {
+            get { return Xml != null && Xml.Wrapped == true ? Xml.QualifiedName : null; }
+        }
     }
 
     /// <summary>
@@ -46,10 +67,40 @@
         public string Ref { get; set; }
     }
 
+    /// <summary>
+    /// Wrapped only has a meaning in the xml block of an array. Namespace, prefix and wrapped are
+    /// left out when writing if the block did not give them.
+    /// </summary>
     public class ConjunctionXml
     {
         [JsonProperty("name")]
         public string Name { get; set; }
+
+        [JsonProperty("namespace", NullValueHandling = NullValueHandling.Ignore)]
+        public string Namespace { get; set; }
+
+        [JsonProperty("prefix", NullValueHandling = NullValueHandling.Ignore)]
+        public string Prefix { get; set; }
+
+        [JsonProperty("wrapped", NullValueHandling = NullValueHandling.Ignore)]
+        public bool? Wrapped { get; set; }
+
+        /// <summary>
+        /// The name with its prefix, if there is one, or null when the block gives no name.
+        /// </summary>
+        [JsonIgnore]
+        public string QualifiedName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Name))
+                {
+                    return null;
+                }
+
+                return string.IsNullOrEmpty(Prefix) ? Name : Prefix + ":" + Name;
+            }
+        }
     }
     /// <summary>
     /// Unlike WrapperDoc, items here holds an inline object with its own type and xml name instead
@@ -65,6 +116,16 @@
 
         [JsonProperty("xml")]
         public ConjunctionXml Xml { get; set; }
+
+        /// <summary>
+        /// Qualified name of the XML element enclosing the items, or null when the xml block is
+        /// absent, does not set wrapped to true, or gives no name.
+        /// </summary>
+        [JsonIgnore]
+        public string WrapperElementName
+        {
+            get { return Xml != null && Xml.Wrapped == true ? Xml.QualifiedName : null; }
+        }
     }
 
     public class Conjunction
@@ -74,6 +135,16 @@
 
         [JsonProperty("xml")]
         public ConjunctionXml Xml { get; set; }
+
+        /// <summary>
+        /// Qualified name of the XML element of a single item, or null when the xml block is absent
+        /// or gives no name.
+        /// </summary>
+        [JsonIgnore]
+        public string ElementName
+        {
+            get { return Xml != null ? Xml.QualifiedName : null; }
+        }
     }
 
     /// <summary>
